The margin data and excess liquidity publishers number accounts wrongly once a publisher value is copied. Two copies know the same accounts but each counts on its own, so two different accounts can be sent under the same stream key. Nothing warns a subclass that storing or passing a publisher by value is unsafe. Every copy of a publisher must give each account its own number, whichever copy sends it. The batching rules are also written out twice and should live in one place, so the two tables cannot drift apart. Existing publisher names, signatures and the updates sent by an uncopied publisher must stay the same.

Both publishers are structs that hold a table pointer, an int counter called _next_key and a dictionary called _keys. The two pieces of numbering state behave differently when the struct is copied. The dictionary is a reference, so every copy looks at the same map, while the counter is a plain int, so each copy takes its own and advances it alone. The hash_key method relies on the two agreeing: it looks a key up in the map and, if it is missing, increments the counter and stores the result.

Take an Excess_liquidity_reportPublisher that has sent nothing, and copy it to a second variable. Appending a report for account "A1" through the first variable moves that variable's counter from 0 to 1 and stores A1 as 1. Appending "B2" through the second finds no B2 in the shared map, moves the second counter from 0 to 1, and stores B2 as 1. Two accounts now go out under stream key 1, and the map remembers both.

Copying is easier to trigger than it sounds. If a subclass keeps the publisher in a readonly field, C# calls publish on a hidden temporary copy, because the method is not marked readonly. A first batch adding A1 and B2 gets 1 and 2, but the advanced counter disappears with the temporary. A later batch adding C3 starts from 0 again and gets 1, the number A1 already has. What the native table then does is probably to treat C3 as A1's row, though the native side is what settles that. A duplicate key is wrong in either case.

The lock does not help. It is taken on the shared dictionary, so the copies do take turns, but each one increments a counter that the others never see. This is a question of where the state lives and not of thread timing, and it shows up with a single thread.

The smallest repair would be to drop the counter and number new keys from the dictionary's count plus one, since hash_key only ever adds entries. That would be correct, but it would have to be done identically in two structs, and it leaves the second problem alone. The excess liquidity publisher carries its own full copy of hash_key, pack and publish, and its own comment says it uses the same batching and key numbering as Margin_dataPublisher. A flaw that has to be mended twice is a good argument for having the logic once.

So I put the whole mechanism in one private generic class, TablePublisher, with the row type as its parameter. Because it is a class, the counter and the map sit in the same object, and anything holding a reference to it sees both advance together. The existing margin implementation becomes that class almost as it stands, which keeps the explanatory comments on numbering, pinning and batching beside the code they describe.

Only two things depend on the row type. One is turning a row into bytes, for which the present code calls ToByteArray; that is a protobuf extension on IMessage, so constraining the type parameter to IMessage is enough, and Google.Protobuf is a library the file already uses. The other is reading the row's string key. I pass that in as a Func taking the row and returning a string, given once at construction, so margin_data_key and excess_liquidity_report_key remain the only definitions of what identifies a row.

I considered turning the two publishers themselves into classes, or deriving both from a common base. That also fixes the numbering, but it changes the kind of two protected types that subclasses can name. Code that holds one as a nullable value, or compares it in ways that suit a struct, could stop compiling or change meaning. Keeping them as structs, each with a single reference to the shared object, avoids that. Copying such a struct copies only the reference, which is exactly the behaviour a caller would expect.

The outer surface therefore stays as it is. Margin_dataPublisher and Excess_liquidity_reportPublisher keep their constructors taking an IntPtr, their publish methods with the same parameter names, order and null defaults, and their append methods. Named arguments such as added or changed keep working. MarginServiceBase derives from this class and forwards the endpoints without their token; none of that involves publishers. The inner publish has no need of default values, because the wrappers always hand over all three arguments.

Running the two examples again under the new arrangement gives the right numbers. With the copied struct, both variables refer to one TablePublisher, so A1 gets 1 and B2 gets 2. With the readonly field, the hidden temporary still exists, but it carries the same reference, so the first batch takes 1 and 2 and C3 gets 3. A publisher that is never copied sees no difference: A1 and B2 sent in that order are 1 and 2 both before and after.

The batch rules must survive the move exactly. If an excess liquidity batch adds A1 and also lists A1 as removed, the present code sizes the array at 2, takes A1 out of the removed set, sends one ADDCHANGE entry and passes a head of 1. The shared code does the same thing. That includes modifying the caller's set, which is a questionable habit but one a caller may have come to depend on, so I leave it and state it in the comment on the margin publish method. Added rows still go first, then changed rows, then removals, so numbers are handed out in the same order too.

One corner does shift slightly. A publisher struct created with default and never constructed has no dictionary today, so it fails on the first row it tries to number, while an entirely empty publish on it would reach the native call with a zero table pointer. With the shared object absent, both cases fail with a null reference straight away. Such a value has no table behind it and was never usable, so I see no reason to add handling for it.

Pinned buffers deserve a careful look because they cross into native code. In the present code each serialised array is pinned in pack, recorded in a list, and freed in a finally block after the table update. That list is local to each publish call, and it stays so; it must not become a member of the shared class, because two copies publishing at the same time would then free each other's handles. The only members the class has are the table pointer, the key function, the counter and the map, and the counter and map are touched only in hash_key under the lock.

Tests should pin down the numbering across copies for both publishers: copy before the first send, send a different account through each copy, and expect distinct keys; then send an account already numbered by one copy through the other, and expect the same number back. A readonly field with two successive batches covers the hidden copy. Beyond that, one batch mixing an add, a change, a removal and an add that cancels a removal should give the same entries and order for each table. These need a way to observe what reaches api_server_update_table, probably a stand-in native library, and that still has to be checked.

@@ -205,11 +205,14 @@
 
 		#region Stream Publisher
 		/// <summary>
-		/// Turns batches of MarginResult rows into native stream updates for one table, mapping
-		/// each account string to an int key.
-		/// </summary>
-		protected struct Margin_dataPublisher
-		{
+		/// Turns batches of protobuf rows into native stream updates for one table, mapping the
+		/// string key of each row to an int key. This is a class so that the counter and the key
+		/// map stay together: all copies of a publisher struct refer to the same instance and
+		/// draw their numbers from the same counter.
+		/// </summary>
+		sealed class TablePublisher<TRow> where TRow : IMessage
+		{
+			readonly Func<TRow, string> _row_key;
 			readonly IntPtr _table;
 			int _next_key;
 			Dictionary<string, int> _keys;
@@ -232,8 +235,9 @@
 				}
 			}
 
-			public Margin_dataPublisher(IntPtr table)
-			{
+			public TablePublisher(IntPtr table, Func<TRow, string> row_key)
+			{
+				_row_key = row_key;
 				_table = table;
 				_next_key = 0;
 				_keys = new Dictionary<string, int>();
@@ -244,7 +248,7 @@
 			/// handed to native code; the handle is recorded in pinned_buffers and freed in
 			/// publish's finally block, not here.
 			/// </summary>
-			ApiNativeMethods.StreamUpdate pack(MarginResult item, bool is_change, List<GCHandle> pinned_buffers)
+			ApiNativeMethods.StreamUpdate pack(TRow item, bool is_change, List<GCHandle> pinned_buffers)
 			{
 				var data = item.ToByteArray();
 				var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -252,7 +256,7 @@
 				return new ApiNativeMethods.StreamUpdate
 				{
 					type = is_change ? ApiNativeMethods.ChangeType.ADDCHANGE : ApiNativeMethods.ChangeType.ADD,
-					key = hash_key(margin_data_key(item)),
+					key = hash_key(_row_key(item)),
 					buffer_len = data.Length,
 					buffer = handle.AddrOfPinnedObject()
 				};
@@ -265,7 +269,7 @@
 			/// set is modified by this call. A call with nothing in it still reaches the native
 			/// update with zero entries.
 			/// </summary>
-			public void publish(List<MarginResult> added = null, HashSet<string> removed = null, List<MarginResult> changed = null)
+			public void publish(List<TRow> added, HashSet<string> removed, List<TRow> changed)
 			{
 				int n_added = added == null ? 0 : added.Count;
 				int n_modified = changed == null ? 0 : changed.Count;
@@ -283,7 +287,7 @@
 					{
 						foreach (var x in added)
 						{
-							var key = margin_data_key(x);
+							var key = _row_key(x);
 							bool unremove = removed != null && removed.Contains(key);
 							if (unremove)
 								removed.Remove(key);
@@ -323,9 +327,37 @@
 			/// <summary>
 			/// Publishes one row as a plain ADD with no changes or removals.
 			/// </summary>
+			public void append(TRow single)
+			{
+				publish(added: new List<TRow> { single }, removed: null, changed: null);
+			}
+		}
+
+		/// <summary>
+		/// Publishes MarginResult rows keyed by Account. Copies of this struct share one key map
+		/// and counter, so it can be stored or passed by value.
+		/// </summary>
+		protected struct Margin_dataPublisher
+		{
+			readonly TablePublisher<MarginResult> _rows;
+
+			public Margin_dataPublisher(IntPtr table)
+			{
+				_rows = new TablePublisher<MarginResult>(table, margin_data_key);
+			}
+
+			/// <summary>
+			/// Sends all three lists as one batch. A key that is both added and removed is sent
+			/// once as a change and is taken out of the caller's removed set.
+			/// </summary>
+			public void publish(List<MarginResult> added = null, HashSet<string> removed = null, List<MarginResult> changed = null)
+			{
+				_rows.publish(added, removed, changed);
+			}
+
 			public void append(MarginResult single)
 			{
-				publish(added: new List<MarginResult> { single }, removed: null, changed: null);
+				_rows.append(single);
 			}
 		}
 
@@ -335,99 +367,21 @@
 		/// </summary>
 		protected struct Excess_liquidity_reportPublisher
 		{
-			readonly IntPtr _table;
-			int _next_key;
-			Dictionary<string, int> _keys;
-
-			int hash_key(string key)
-			{
-				lock (_keys)
-				{
-					if (_keys.TryGetValue(key, out int k))
-						return k;
-					++_next_key;
-					k = _next_key;
-					_keys[key] = k;
-					return k;
-				}
-			}
+			readonly TablePublisher<ExcessLiquidityReport> _rows;
 
 			public Excess_liquidity_reportPublisher(IntPtr table)
 			{
-				_table = table;
-				_next_key = 0;
-				_keys = new Dictionary<string, int>();
-			}
-
-			ApiNativeMethods.StreamUpdate pack(ExcessLiquidityReport item, bool is_change, List<GCHandle> pinned_buffers)
-			{
-				var data = item.ToByteArray();
-				var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-				pinned_buffers.Add(handle);
-				return new ApiNativeMethods.StreamUpdate
-				{
-					type = is_change ? ApiNativeMethods.ChangeType.ADDCHANGE : ApiNativeMethods.ChangeType.ADD,
-					key = hash_key(excess_liquidity_report_key(item)),
-					buffer_len = data.Length,
-					buffer = handle.AddrOfPinnedObject()
-				};
+				_rows = new TablePublisher<ExcessLiquidityReport>(table, excess_liquidity_report_key);
 			}
 
 			public void publish(List<ExcessLiquidityReport> added = null, HashSet<string> removed = null, List<ExcessLiquidityReport> changed = null)
 			{
-				int n_added = added == null ? 0 : added.Count;
-				int n_modified = changed == null ? 0 : changed.Count;
-				int n_removed = removed == null ? 0 : removed.Count;
-				var updates = new ApiNativeMethods.StreamUpdate[n_added + n_modified + n_removed];
-				int head = 0;
-				// not disposed till after api_server_update_table
-				var pinned_buffers = new List<GCHandle>(n_added + n_modified);
-				try
-				{
-					if (added != null)
-					{
-						foreach (var x in added)
-						{
-							var key = excess_liquidity_report_key(x);
-							// A row that is both added and removed in one batch is sent once as a
-							// change and is not removed.
-							bool unremove = removed != null && removed.Contains(key);
-							if (unremove)
-								removed.Remove(key);
-							updates[head++] = pack(x, unremove /* already sent an add, so make it a change */, pinned_buffers);
-						}
-					}
-					if (changed != null)
-					{
-						foreach (var x in changed)
-						{
-							updates[head++] = pack(x, true, pinned_buffers);
-						}
-					}
-					if (removed != null)
-					{
-						foreach (var rm in removed)
-						{
-							updates[head++] = new ApiNativeMethods.StreamUpdate
-							{
-								type = ApiNativeMethods.ChangeType.REMOVE,
-								key = hash_key(rm),
-								buffer_len = 0
-							};
-						}
-					}
-					ApiNativeMethods.api_server_update_table(_table, updates, head);
-				}
-				finally
-				{
-					foreach (var pinned in pinned_buffers)
-						pinned.Free();
-				}
+				_rows.publish(added, removed, changed);
 			}
 
 			public void append(ExcessLiquidityReport single)
 			{
-				publish(added: new List<ExcessLiquidityReport> { single }, removed: null, changed: null);
+				_rows.append(single);
 			}
 		}
 		#endregion
